The board has no way to put the falling piece aside for later. Players only get the piece they are dealt plus a preview of the next one, so a piece that does not fit cannot be saved for a better moment. We want a hold slot. The player can swap the falling piece into it once per piece. The first time, the next piece comes in. After that, the held piece comes back. The front end also needs to know whether something is held and where to draw it, in the same way it draws the next piece.

Today the board keeps three pieces of state about pieces: `current`, `next`, and the turned grid `body` placed at `row`/`col`. `NextToCurrent` is the only place a piece enters. It moves `next` into `current` and asks the generator for a fresh `next`. It resets `body` to the piece's own grid, starts at row 0, centres the grid with `(Columns - width) / 2`, and sets `lose` if that spot is occupied. Nothing lets the player take a piece out of play and bring it back later, so a hold feature needs its own state and its own entry path.

I want three new fields: `held`, the piece put aside; `holding`, whether the slot is filled at all; and `holdUsed`, whether the current piece has already been swapped. I keep a separate boolean for the filled slot rather than testing `held` against null. That way the code does not depend on how `TetriPiece` is declared, and `HeldPiecePoints` can simply return an empty array while the slot is empty. `holdUsed` is what stops the player from swapping back and forth forever. It has to be cleared every time a new piece really enters from the generator. `NextToCurrent` is exactly that place, so clearing it there covers both the constructor and every landing in `Advance`.

The new `Hold` method mirrors what `NextToCurrent` does, but it picks the incoming piece differently. If the slot is empty, the incoming piece is `next`, and the generator has to be asked for a replacement. If the slot is full, the incoming piece is `held` and `next` stays as it is. The outgoing piece goes into the slot with its original `body`. Only the piece is stored, not the turned grid, so a held piece always comes back in its spawn orientation, as in the usual hold rule. I could have reused `NextToCurrent` for the empty-slot case, but it sets `lose` when the piece does not fit. Holding should never end the game, so `Hold` checks `Fits` at the spawn spot first and refuses with `false` before touching any state. That keeps the board unchanged on refusal, and the boolean result follows the style of `Left`, `Right` and `Rotate`.

The spawn column is computed the same way as in `NextToCurrent`. With the 12 columns the tests use and a grid 3 wide, the incoming piece enters at (12 - 3) / 2 = 4, at row 0. With a grid 4 wide it enters at column 4 as well. Today there is no such call. With the new lines, the first `Hold` on a fresh board makes `HasHeld` true and puts the old current piece in `HeldPiece`. The old next piece becomes `CurrentPiece`, and `NextPiece` is a new draw. A second `Hold` before the piece lands returns `false` and changes nothing. After `Advance` lands the piece, a `Hold` swaps the held piece back in and leaves `NextPiece` alone.

There are some edge cases. If `lose` is set, `Hold` returns `false`, just as `Move` refuses after a loss. If the incoming piece is blocked at the top, the hold is refused, but the player can keep playing the current piece. `holdUsed` stays false in that case, so a later try, after the piece has moved down and out of the way, can still succeed. That is only helpful if the blocking cells are the falling piece itself. In practice the spawn area is blocked only by landed cells, because `Fits` looks only at `cells`.

For the front end, `HeldPiece` returns the piece, so it can look up the same image index it already uses for `NextPiece`. `HeldPiecePoints` returns the grid at offset 0,0, exactly like `NextPiecePoints`. `HasHeld` tells it whether to draw anything. None of the existing members change their results. `NextToCurrent` only gains the reset of `holdUsed`, so construction, `Advance`, and the existing tests behave as before. Wiring a key or tap to `Hold` in the form is a separate step, and that code still has to be checked.

I considered letting the held piece keep its rotation by storing `body` as well. That would make the swap depend on whether the turned grid fits at the centre column, and it would differ from the next-piece preview, which always shows the spawn grid. Storing just the piece keeps the slot consistent with the preview.

A test should pin down several things. A first hold pulls in the former next piece and calls the generator exactly once. A second hold before landing returns `false`. After `Advance` lands the piece, hold is allowed again and brings the held piece back at row 0 in its original grid. `HeldPiecePoints` is empty until something is held. A board whose spawn area is filled refuses the hold without setting `HasLose`.

@@ -18,6 +18,9 @@
         Body body;
         int row, col;
         bool lose;
+        // The piece put aside by Hold, whether there is one, and whether the falling piece was swapped.
+        TetriPiece held;
+        bool holding, holdUsed;
 
         public TetriBoard(int rows, int columns, TetriGenerator generator)
         {
@@ -35,6 +38,9 @@
         public bool HasLose { get { return lose; } }
         public Point[] PiecePoints { get { return Points(body, row, col); } }
         public Point[] NextPiecePoints { get { return Points(next.body, 0, 0); } }
+        public TetriPiece HeldPiece { get { return held; } }
+        public bool HasHeld { get { return holding; } }
+        public Point[] HeldPiecePoints { get { return holding ? Points(held.body, 0, 0) : new Point[0]; } }
 
         public bool Left()
         {
@@ -62,6 +68,31 @@
         public void GoDown()
         {
             while (Move(body, row + 1, col)) ;
+        }
+
+        /// <summary>
+        /// Puts the falling piece aside and brings in the held one, or the next piece the first time.
+        /// Allowed once per piece; refused when the incoming piece has no room at the top.
+        /// </summary>
+        public bool Hold()
+        {
+            if (lose || holdUsed)
+                return false;
+            TetriPiece incoming = holding ? held : next;
+            Body b = incoming.body;
+            int c = (Columns - b.bod.GetLength(1)) / 2;
+            if (!Fits(b, 0, c))
+                return false;
+            if (!holding)
+                next = generator.GetPiece();
+            held = current;
+            holding = true;
+            current = incoming;
+            body = b;
+            row = 0;
+            col = c;
+            holdUsed = true;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +137,7 @@
             row = 0;
             col = (Columns - body.bod.GetLength(1)) / 2;
             lose = !Fits(body, row, col);
+            holdUsed = false;
         }
 
         bool Move(Body b, int r, int c)
